The single-value sequence in SingleBindingAdvancer is hard to follow for what it does. Its progress is a bare integer with four magic values, and the sequence object sometimes hands itself out as its own enumerator, depending on the calling thread and on whether it was enumerated before. Please simplify it: every GetEnumerator call should return a separate, fresh enumerator on any thread, and the progress tracking should be readable without a number table. Each enumeration must still call TryAdvance at most once and yield a single true or nothing, and existing ways of constructing it must keep working.

The job here is tiny: one enumeration makes one TryAdvance call on the owner, yields true if it succeeds and yields nothing if it fails. The present code spends an integer with the values 0, 1, -1 and -2, a remembered thread id and a three-way switch on that job. The header comment has to explain the numbers before the methods make sense, which tells me the representation is wrong for the problem.

The numbers mix two different questions. Values 0, 1 and -1 say how far one enumeration has come, while -2 says that the object is not an enumeration at all but the sequence it is taken from. The two only share a field because GetEnumerator may turn the second kind of object into the first: on the creating thread, with state -2, it sets the state to 0 and returns itself.

That reuse is the awkward part. The first GetEnumerator call on the creating thread returns the sequence object, the second returns a new one, and a call from another thread always returns a new one. The results of a plain foreach are the same in each case, but which object carries the position depends on history and thread. All it buys is one small allocation avoided on the first pass, which is not worth a thread check in a class that yields at most one value.

So GetEnumerator should always build a new SingleEnumerator with 0, copy owner into it and return it. The sequence then never changes after its owner is set, and initialThreadId has no purpose left. Thread was used only for that id, in the constructor and in the reuse test, so the System.Threading import goes as well.

Once the reuse is gone, I look at what the remaining states decide. MoveNext does real work only in state 0. In state 1 it records -1 and returns false, and in every other state it just returns false. The difference between 1, -1 and -2 therefore no longer affects any answer. What is left is a single yes-or-no fact, whether the one call is still to be made, and a bool named pending says exactly that.

I did consider keeping the switch and giving the four values names through an enum. That would be easier to read, but it would preserve distinctions nothing acts on, and a reader would still have to work out why yielded and finished behave alike. Turning the whole thing into an iterator method is another option, but the nested class with its settable owner and its integer constructor is probably created from another part of SingleBindingAdvancer, so the type should stay where it is.

For the same reason the constructor keeps its signature. I expect the creating code passes -2 to get the sequence, though that still has to be checked. Mapping the argument with state == 0 gives a matching meaning for any integer: 0 produces an enumerator that is ready to advance, and everything else produces an object whose own MoveNext returns false, which is what the present switch does for 1, -1 and -2. Since the parameter remains an integer, it deserves a short doc comment.

Take an owner whose TryAdvance returns true. Today the first MoveNext sets the state to -1, makes the call, sets current to true and the state to 1, and returns true; the second sets -1 and returns false; a third falls into the default branch and returns false. With pending, the first MoveNext clears the flag, stores true in current and returns it, and the second and third see a cleared flag and return false. The answers are true, false, false both ways, with one TryAdvance call.

Now take an owner whose TryAdvance returns false. Today the state goes from 0 to -1, current keeps its initial false and MoveNext returns false. In the new form current is assigned false and returned, so the value and the answer match, and a further MoveNext does not call TryAdvance again. In the success case current also stays true after the sequence has ended, as it does now, because the later calls return before touching it.

The order inside MoveNext matters. The flag has to be cleared before TryAdvance runs, just as the present code moves to -1 first. If TryAdvance throws, the enumerator is then already finished and a retry on it returns false instead of advancing the binding a second time. It also means that a nested MoveNext on the same enumerator during the call cannot start another advance. I want the comment there to say this, since the line would otherwise look free to move.

A few things do become noticeable. The first GetEnumerator call on the creating thread no longer returns the sequence object, so it costs one more allocation, and code that cast the sequence to an enumerator after that call would no longer see it move. Reassigning owner on the sequence after that call also stops affecting the enumeration already handed out, which is how every later enumerator behaves today. The comment on owner should therefore mention GetEnumerator as well as the first MoveNext, and the header must stop describing states that no longer exist.

Tests should pin down the call count as well as the values. With a succeeding owner, one full pass yields exactly one true and makes one TryAdvance call; with a failing owner it yields nothing and also makes one call. Two GetEnumerator calls on one sequence should return two objects, neither of them the sequence, each making its own call when moved. A throwing TryAdvance followed by another MoveNext should give false without a second call. Running the GetEnumerator case from a second thread confirms that the thread no longer plays a part.

@@ -1,14 +1,13 @@
 /*
  * Gives SingleBindingAdvancer a one-shot sequence: enumerating it calls the owner's TryAdvance
- * once and yields a single true if that succeeds, or nothing if it fails. The state field drives
- * this: 0 means not started, 1 means the value was yielded, -1 means finished. An instance in
- * state -2 may be handed out by GetEnumerator as itself.
+ * once and yields a single true if that succeeds, or nothing if it fails. The pending field drives
+ * this: it is true only while that one call is still to be made. An instance serves either as the
+ * sequence, which GetEnumerator never hands out as itself, or as one enumeration of it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
 using RalraRa.OfficeWriter.WordWriter.XmlTemplate;
 using RalraRa.OfficeWriter.WordWriter.XmlTemplate.Data;
 using RalraRa.OfficeWriter.Shared;
@@ -20,29 +19,22 @@
         private sealed class SingleEnumerator : IEnumerable<bool>, IEnumerator<bool>
         {
             private bool current;
-            private int state;
-            private int initialThreadId;
+            // True until the first MoveNext of an enumeration; false on an object that only
+            // serves as the sequence.
+            private bool pending;
             /// <summary>
-            /// Must be set before enumeration, since state 0 calls TryAdvance on it.
+            /// Must be set before GetEnumerator, which copies it to the new enumerator, and before
+            /// the first MoveNext of an enumeration, which calls TryAdvance on it.
             /// </summary>
             public SingleBindingAdvancer owner;
 
             [DebuggerHidden]
             IEnumerator<bool> IEnumerable<bool>.GetEnumerator()
             {
-                SingleEnumerator enumerator;
-                // Reuses this object only on the creating thread and only while it is still in
-                // state -2; otherwise a new instance sharing the same owner is returned.
-                if (Thread.CurrentThread.ManagedThreadId == initialThreadId && state == -2)
-                {
-                    this.state = 0;
-                    enumerator = this;
-                }
-                else
-                {
-                    enumerator = new SingleEnumerator(0);
-                    enumerator.owner = this.owner;
-                }
+                // Always a new object, so the sequence keeps no position of its own and every
+                // enumeration makes its own TryAdvance call on the shared owner.
+                SingleEnumerator enumerator = new SingleEnumerator(0);
+                enumerator.owner = this.owner;
                 return enumerator;
             }
 
@@ -54,26 +46,16 @@
 
             bool IEnumerator.MoveNext()
             {
-                switch (this.state)
+                // There is at most one value, so every call after the first ends the sequence.
+                if (!this.pending)
                 {
-                    case 0:
-                        // State moves to -1 before the call, so a failed TryAdvance leaves the
-                        // enumerator finished.
-                        this.state = -1;
-                        if (this.owner.TryAdvance())
-                        {
-                            this.current = true;
-                            this.state = 1;
-                            return true;
-                        }
-                        return false;
-                    case 1:
-                        // The second MoveNext ends the sequence after its single value.
-                        this.state = -1;
-                        return false;
-                    default:
-                        return false;
+                    return false;
                 }
+                // Cleared before the call, so a TryAdvance that fails or throws leaves the
+                // enumerator finished and is never repeated by it.
+                this.pending = false;
+                this.current = this.owner.TryAdvance();
+                return this.current;
             }
 
             bool IEnumerator<bool>.Current
@@ -105,11 +87,14 @@
                 }
             }
 
+            /// <summary>
+            /// Creates an enumerator that is ready to advance when state is 0. Any other value,
+            /// such as -2, creates an object that only serves as the sequence.
+            /// </summary>
             [DebuggerHidden]
             public SingleEnumerator(int state)
             {
-                this.state = state;
-                this.initialThreadId = Thread.CurrentThread.ManagedThreadId;
+                this.pending = state == 0;
             }
         }
     }
